After a rejection, the slot's speech bubble keeps announcing the search for a new player even when a replacement is already bound. Have it fade out as soon as the replacement arrives, without switching text on the way or cutting short a later rejection notice.

RenderPlayerRejectsChallenge runs on fixed timers. At 3.5 s it clears the player, 200 ms later it sets the text to finding_new_user, and at 6.2 s it fades the bubble. BindPlayer hands a new player to playerInfoView but never touches the bubble. ChallengeSelectPlayerView binds players into these slots, so a replacement can probably arrive while the bubble is still up, and the slot then shows a player next to a message saying one is being sought.

I want the bubble to follow the state of the slot, with the timer as a fallback. A private flag, isFindingReplacement, becomes true once the rejected player is cleared and false when the bubble is hidden. Checking bubble.alpha in BindPlayer would be shorter, but it cannot tell this notice from a bubble that is visible for another reason, such as before Init sets its alpha to 0. The flag goes up before OnCustonChallengePlayerViewChange runs, so a replacement bound directly from that call is covered too.

Take a replacement bound at 4.5 s. Today the bubble stays until the fade at 6.2 s; with the flag it starts its half-second fade at 4.5 s, and the later timer finds nothing to do. If the replacement arrives at 3.6 s, the callback at 3.7 s must not change the text in mid-fade, so that assignment depends on the flag as well. The buttons and the other tweens in that callback still run as they do now. With no replacement, the text change and the fade at 6.2 s stay as they are.

The flag also helps when the replacement rejects in turn. If that happens at 5 s, today the first timer fades the new notice at 6.2 s; now it leaves it alone, because the flag is down until the second player is cleared. A test should pin down a bind at 4.5 s, a bind within the 200 ms gap, no bind at all, and a second rejection before 6.2 s.

@@ -50,6 +50,9 @@
 		
 		private bool isWaitingPlayers = false;
 		
+		// True while the bubble of a rejected challenge is up and the slot has no new player yet.
+		private bool isFindingReplacement = false;
+		
 		[Inject]
 		public ISession session{ get; set; }
 		
@@ -101,7 +104,19 @@
 			if(player != null)
 			{
 				playerInfoView.BindPlayer(player, extraInfo);
-			}
+				HideFindingBubble();
+			}
+		}
+
+		private void HideFindingBubble()
+		{
+			if(!isFindingReplacement)
+			{
+				return;
+			}
+
+			isFindingReplacement = false;
+			TweenAlpha.Begin(bubble.gameObject, 0.5f,0f);
 		}
 
 		public void RenderWaiting()
@@ -115,8 +130,9 @@
 		/// <summary>
 		/// Timeline: the bubble fades in at once. At 3.5 s the player is cleared and the selector
 		/// is notified. 200 ms later the text changes, both buttons hide and the placeholder
-		/// replaces the info. At 6.2 s the bubble fades out. Any exception inside these callbacks
-		/// is swallowed.
+		/// replaces the info. At 6.2 s the bubble fades out. If a new player is bound before that,
+		/// the bubble fades out at once and its text no longer changes. Any exception inside these
+		/// callbacks is swallowed.
 		/// </summary>
 		public void RenderPlayerRejectsChallenge()
 		{
@@ -129,13 +145,17 @@
 				try
 				{
 					BindPlayer(null, string.Empty);
+					isFindingReplacement = true;
 					challengeSelectPlayerView.OnCustonChallengePlayerViewChange();
 					
 					MyTimer.setTimeout(delegate
 					{
 						try
 						{
-							bubbleText.text = Trans.Challenge.finding_new_user;
+							if(isFindingReplacement)
+							{
+								bubbleText.text = Trans.Challenge.finding_new_user;
+							}
 							
 							MySprite.Deactivate(inviteButton);
 							MySprite.Deactivate(changeButton);
@@ -151,7 +171,7 @@
 					{
 						try
 						{
-							TweenAlpha.Begin(bubble.gameObject, 0.5f,0f);
+							HideFindingBubble();
 						}
 						catch
 						{}
